The static background colour of a view is written as one very long statement that repeats the same "format the number, then swap commas for dots" step four times inside a nested else/if. It is hard to read, and a change to how a component is formatted has to be made four times. The rgba output must stay exactly as it is today.

When a view has no dynamic background expression, `GenerateHtmlInternal` goes into an `else` block that holds a single `if (BackgroundColor.HasValue)`. Inside it, one statement builds the `fm-background` attribute. That statement calls `string.Format` with four arguments. Each argument reads `BackgroundColor.Value` again, scales R, G and B by 255, calls `ToString()` and then `Replace(',', '.')`. The comment above it gives the culture reason: with a comma decimal separator, 127,5 must become 127.5. The logic is correct. The trouble is that the per-component rule is written out four times on one very long line, and the nesting adds a level that carries no meaning of its own.

I plan to move the formatting into two small private static helpers placed next to the HTML generation code. One builds the whole `rgba(...)` string from a `Color`. The other formats a single component with `ToString().Replace(',', '.')`. The call site then becomes `else if (BackgroundColor.HasValue)` with a single `WriteAttributeString` call. The explanatory comment, including the French example, moves to the helper, where the rule now lives.

I considered a more targeted fix, such as formatting with an invariant culture instead of replacing commas. That would change the output in edge cases, for example where a culture's decimal separator is neither a comma nor a dot, and this is meant to be a pure refactor. So the helper keeps `ToString()` followed by `Replace` exactly as it is now. I also avoid typing the component helper as `double`. I cannot be sure of the numeric type of `Color.R`, and if it is a float, widening it would change its text (0.1f would print many more digits). Taking `object` and calling the virtual `ToString()` gives exactly the same text as calling `ToString()` on the unboxed value, whatever its type. The boxing cost is trivial next to XML writing.

Some things stay the same. The dynamic background expression still wins over the static colour. No attribute is written when neither is set. The format string `rgba({0},{1},{2},{3})` and its argument order do not change, and alpha is still not scaled. Take R = 0.5, G = 0, B = 1, A = 0.5 under a French culture. Today each component is formatted and has its commas replaced before `string.Format` runs, so `rgba(127.5,0,255,0.5)` is written. With the helpers, each component is formatted and replaced separately, which gives "127.5", "0", "255" and "0.5", so the result is the same `rgba(127.5,0,255,0.5)`. Under an invariant culture both versions produce the same string with no replacement needed.

A test should render a view with a static colour under a comma-decimal culture and assert the exact `fm-background` value. A second test should render a view with both a dynamic expression and a static colour and check that only `fm-dynamic-background` appears. Nothing outside this class changes. Callers such as `EditionContext` and the multiple-insert elements reach this path only through `GenerateHtml`, whose signatures stay as they are.

@@ -136,16 +136,9 @@
             {
                 writer.WriteAttributeString("fm-dynamic-background", DynamicBackgroundColor.GetAngularExpression());
             }
-            else
-            {
-                if (BackgroundColor.HasValue)
-                {
-                    // R, G and B are multiplied by 255 while alpha stays in 0-1, and commas are
-                    // replaced by dots so cultures with a comma decimal separator still give a
-                    // valid rgba value.
-                    // Example: R = 0.5 formats as "127,5" in French and is written as "127.5".
-                    writer.WriteAttributeString("fm-background", string.Format(@"rgba({0},{1},{2},{3})", (BackgroundColor.Value.R * 255).ToString().Replace(',', '.'), (BackgroundColor.Value.G * 255).ToString().Replace(',', '.'), (BackgroundColor.Value.B * 255).ToString().Replace(',', '.'), BackgroundColor.Value.A.ToString().Replace(',', '.')));
-                }
+            else if (BackgroundColor.HasValue)
+            {
+                writer.WriteAttributeString("fm-background", FormatRgba(BackgroundColor.Value));
             }
 
             
@@ -185,6 +178,29 @@
         }
 
         /// <summary>
+        /// Formats a color as a CSS rgba value
+        /// </summary>
+        /// <param name="color">The color to format</param>
+        /// <returns>The rgba value, e.g. "rgba(127.5,0,255,0.5)"</returns>
+        private static string FormatRgba(Color color)
+        {
+            // R, G and B are multiplied by 255 while alpha stays in 0-1.
+            return string.Format(@"rgba({0},{1},{2},{3})", FormatColorComponent(color.R * 255), FormatColorComponent(color.G * 255), FormatColorComponent(color.B * 255), FormatColorComponent(color.A));
+        }
+
+        /// <summary>
+        /// Formats one rgba component. Commas are replaced by dots so cultures with a comma
+        /// decimal separator still give a valid rgba value.
+        /// Example: R = 0.5 formats as "127,5" in French and is written as "127.5".
+        /// </summary>
+        /// <param name="value">The component value</param>
+        /// <returns>The formatted component</returns>
+        private static string FormatColorComponent(object value)
+        {
+            return value.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
         /// Generates the HTML representation of the element
         /// </summary>
         /// <param name="writer">The XML writer</param>
